The G-code reader exists so that tests and tooling can inspect our own output, yet it quietly skips whatever it cannot interpret. A decimal comma turns X12,5 into 12, an unknown G code vanishes, coordinates before any motion word are dropped, and an arc whose ends lie at different distances from its centre is returned as if it were sound. A check built on the reader can therefore pass on a broken program. Callers should be able to ask for such input to be refused with an error naming the line. Existing calls must keep their present results.

The reader is forgiving by construction, and that is at odds with what it is for. In the word splitter, any character that is not a letter is stepped over, and a word whose number does not parse is dropped. In the main loop a G code without a case falls straight through the switch, and a line with coordinates but no motion word yet simply continues. None of these leaves a trace in the returned list of moves.

The decimal comma shows the cost best. Take the program line "G1 X12,5 Y3" read from the origin in millimetres. The number loop accepts digits, dots, signs and spaces, so X ends at the comma with the value 12. The comma and the 5 are then skipped one at a time as non-letters, and Y reads as 3. The result is a cut to (12, 3) instead of (12.5, 3), which looks perfectly healthy. In a program whose messages are written in Czech, where the comma is the decimal separator, a formatting slip of exactly this sort is easy to make.

I do not want to make the default behaviour harsher. DxfTests calls GCodeReader.Read with just the file text, and tooling may probably feed it programs with odd headers. So the refusal becomes an optional third parameter, strict, defaulting to false. Every new throw sits behind that flag, and a call with one or two arguments compiles and reads as it does today.

An alternative is to collect warnings and return them next to the moves. That needs a new result shape or an out parameter, and each caller then has to remember to look at it. The loop already throws a FormatException with a line number for G91, so throwing the same exception type for the other cases fits what a caller of this method must already expect. G91 itself stays refused in both modes.

For the words, the check belongs where the information is lost. Words already receives lineNo, so it only needs the flag as well. A non-letter that is not whitespace raises an error naming the character, and a word without a valid number raises one naming the letter and its text. On the example above, strict reading now stops at line 1 and reports the comma. Tabs and spaces between words stay harmless, and the tolerance for spaces inside a number is untouched.

The separate early exit for an empty number text can go. An empty string fails double.TryParse anyway, so a bare letter reaches the same silent drop in lenient mode, while in strict mode it shares the error branch with a lone "-". One branch for both is simpler than two checks that must agree.

Unknown G codes need more care, because refusing everything without a case would reject ordinary program headers. G90 only states the absolute mode the reader assumes in any event, and G17, G40, G49, G54, G80 and G94 likewise select the usual plane, offset, cancel and feed states. I let those seven through by name. Anything else, such as G92 or G41, can change where the tool really goes, so strict reading refuses it. The codes are scaled by ten in the switch, so the list uses 170, 400 and so on; 400 for G40 must not be confused with 40, which is the dwell.

The combined condition that skips lines without a move hides three different situations, so I split it. A dwell still continues first, which means its parameters are never mistaken for coordinates or arc words. A line without X and Y continues too, unless strict reading finds I, J or R on it while an arc mode is active. Many controllers take such a line as a full circle, and today it disappears. Finally, coordinates before the first G0 to G3 are skipped in lenient mode and refused in strict mode.

Arcs are the least obvious case because nothing fails while reading them. From the origin, "G2 X10 Y0 I4 J0" with offset centres yields the centre (4, 0). The start is 4 mm from it and the end 6 mm, so no circle passes through both, yet the move is added regardless. With the check, the difference of 2 mm is far over the limit and the line is refused. An arc with none of I, J and R is refused before the geometry is considered, since in absolute mode the default centre of (0, 0) could fit by accident.

The comparison cannot be exact, as coordinates in a program are rounded. I set the limit to 0.005 in program units and scale it by toMm, which gives 0.005 mm for metric programs and 0.127 mm for inch ones. A fixed millimetre value would be either too tight for inches or needlessly loose for millimetres. Three decimals leave each coordinate off by at most 0.0005, which fits comfortably. A program written with only two decimals may trip the check, and I accept that for an option the caller chooses.

For the R form, the distance comparison alone is not enough. A radius too short to reach both ends gets a centre halfway between them, and then both distances agree. So the check also compares the start distance with the absolute value of R, which exposes the stretched radius while still allowing the negative R form. When the centre falls on the start point there is no arc at all, and that gets its own message. A full circle given by offsets, with equal end points, has equal distances and passes.

Limits remain. Letters the loop does not use, such as M, S or Z, are still read and ignored in strict mode, because they do not alter the XY moves that come back. Strict reading is about things that would make the returned geometry wrong, and the summary on Read describes it in those terms. The comment in the G branch claiming that unlisted codes are ignored must be qualified too, as it is no longer true in every mode.

The messages go through L.T with the line number as the only argument, the way the G91 message does, and any offending text is appended after it. That avoids assuming more about the formatting call than the present use shows. The new Czech strings probably need entries in whatever holds the translations, which still has to be checked.

Tests should pin both modes side by side. The comma line should give a move to (12, 3) by default and a FormatException when strict. The same pairing suits an unknown code like G92, coordinates before any motion word, a bare "X", "G2 I5" without an end point, and the mismatched arc above. On the accepting side, a header with G17, G21, G90 and G94, a dwell, a full circle and a valid R arc should all pass strict reading and give the same moves as the default.

@@ -52,8 +52,17 @@
 /// </summary>
 public static class GCodeReader
 {
-    /// <summary>Parses the program into the list of successive moves starting from the origin.</summary>
-    public static List<GCodeMove> Read(string text, GCodePost? post = null)
+    // How far the two ends of an arc may disagree about its radius in strict mode, in program units.
+    // Leaves room for coordinates rounded to three decimals.
+    private const double ArcTolerance = 0.005;
+
+    /// <summary>
+    /// Parses the program into the list of successive moves starting from the origin. By default, input the
+    /// reader does not understand is skipped. With <paramref name="strict"/> anything that would make the
+    /// returned geometry doubtful (stray characters, words without a number, unknown G codes, coordinates
+    /// without a motion, impossible arcs) throws a <see cref="FormatException"/> naming the line.
+    /// </summary>
+    public static List<GCodeMove> Read(string text, GCodePost? post = null, bool strict = false)
     {
         post ??= GCodePost.Default;
         var moves = new List<GCodeMove>();
@@ -79,14 +88,14 @@
             bool dwell = false;
             double? x = null, y = null, i = null, j = null, r = null, f = null;
             int? motion = null;
-            foreach ((char letter, double value) in Words(s, lineNo))
+            foreach ((char letter, double value) in Words(s, lineNo, strict))
             {
                 switch (letter)
                 {
                     case 'G':
                         // Scaling by ten keeps decimal G codes distinct: G1 and G01 become 10,
-                        // G90.1 becomes 901, and G4 becomes 40. Codes not listed here, G90 among
-                        // them, are ignored.
+                        // G90.1 becomes 901, and G4 becomes 40. Codes not listed here are ignored;
+                        // strict reading lets only the neutral ones, G90 among them, pass.
                         int g = (int)Math.Round(value * 10);
                         switch (g)
                         {
@@ -97,6 +106,11 @@
                             case 910: throw new FormatException(L.T("Řádek {0}: přírůstkové souřadnice (G91) nejsou podporované.", lineNo));
                             case 901: centerAbsolute = true; break;
                             case 911: centerAbsolute = false; break;
+                            default:
+                                if (strict && !IsNeutralCode(g))
+                                    throw new FormatException(L.T("Řádek {0}: nepodporovaná funkce:", lineNo)
+                                        + " G" + value.ToString(CultureInfo.InvariantCulture));
+                                break;
                         }
                         break;
                     case 'X': x = value; break;
@@ -110,10 +124,23 @@
             if (motion is { } mv) gMotion = mv;
             // Feed is modal. An F on a dwell line is not taken as a feed rate.
             if (f is { } fv && !dwell) feed = fv * toMm;
+            if (dwell)
+                continue;
             // Lines with only modal words, such as units, feed or a bare G code, update state but
             // add no move.
-            if (dwell || (x is null && y is null) || gMotion < 0)
-                continue;
+            if (x is null && y is null)
+            {
+                // Arc words alone mean a full circle on many controllers; here they add no move.
+                if (strict && gMotion is 2 or 3 && (i ?? j ?? r) is not null)
+                    throw new FormatException(L.T("Řádek {0}: oblouk bez koncového bodu.", lineNo));
+                continue;
+            }
+            if (gMotion < 0)
+            {
+                if (strict)
+                    throw new FormatException(L.T("Řádek {0}: souřadnice před první pohybovou funkcí (G0–G3).", lineNo));
+                continue;
+            }
             // A missing axis keeps the current coordinate.
             var target = new Point2D(x is { } xv ? xv * toMm : pos.X, y is { } yv ? yv * toMm : pos.Y);
             if (gMotion is 2 or 3)
@@ -125,6 +152,13 @@
                     : centerAbsolute
                         ? new Point2D((i ?? 0.0) * toMm, (j ?? 0.0) * toMm)
                         : new Point2D(pos.X + (i ?? 0.0) * toMm, pos.Y + (j ?? 0.0) * toMm);
+                if (strict)
+                {
+                    // Without any centre word the defaults above could still fit a circle by accident.
+                    if (i is null && j is null && r is null)
+                        throw new FormatException(L.T("Řádek {0}: oblouk nemá zadaný střed ani poloměr.", lineNo));
+                    CheckArc(pos, target, center, r * toMm, ArcTolerance * toMm, lineNo);
+                }
                 moves.Add(new GCodeMove(false, pos, target, center, gMotion == 2, feed));
             }
             else
@@ -153,14 +187,21 @@
     }
 
     /// <summary>The program's words: a letter followed by the signed number, whitespace in between allowed.</summary>
-    private static List<(char Letter, double Value)> Words(string line, int lineNo)
+    private static List<(char Letter, double Value)> Words(string line, int lineNo, bool strict)
     {
         var result = new List<(char, double)>();
         int k = 0;
         while (k < line.Length)
         {
             char c = line[k];
-            if (!char.IsLetter(c)) { k++; continue; }
+            if (!char.IsLetter(c))
+            {
+                // A decimal comma ends up here: "X12,5" would otherwise read as X = 12.
+                if (strict && !char.IsWhiteSpace(c))
+                    throw new FormatException(L.T("Řádek {0}: neočekávaný znak:", lineNo) + " " + c);
+                k++;
+                continue;
+            }
             int start = ++k;
             // Consume the number, tolerating whitespace inside it (printouts sometimes break words up).
             while (k < line.Length && (char.IsDigit(line[k]) || line[k] is '.' or '-' or '+' or ' '))
@@ -172,13 +213,35 @@
                 k++;
             }
             string text = line[start..k].Replace(" ", "");
-            if (text.Length == 0)
-                continue;
-            // Words whose text does not parse, such as a lone "-", are dropped silently.
+            // Words whose text is empty or does not parse, such as a lone "-", are dropped silently
+            // unless the reading is strict.
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
                 result.Add((c, value));
+            else if (strict)
+                throw new FormatException(L.T("Řádek {0}: slovo bez platného čísla:", lineNo) + " " + c + text);
         }
         return result;
+    }
+
+    /// <summary>
+    /// G codes (times ten) that only confirm what the reader assumes anyway: XY plane, no tool
+    /// compensation, default work offset, no canned cycle, absolute coordinates, feed per minute.
+    /// </summary>
+    private static bool IsNeutralCode(int g) => g is 170 or 400 or 490 or 540 or 800 or 900 or 940;
+
+    /// <summary>Refuses an arc whose words do not describe one circle through both end points.</summary>
+    private static void CheckArc(Point2D from, Point2D to, Point2D center, double? radius, double tolerance, int lineNo)
+    {
+        double start = (from - center).Length;
+        double end = (to - center).Length;
+        if (start < 1e-9)
+            throw new FormatException(L.T("Řádek {0}: střed oblouku splývá s počátečním bodem.", lineNo));
+        if (Math.Abs(start - end) > tolerance)
+            throw new FormatException(L.T("Řádek {0}: počáteční a koncový bod oblouku mají od středu různou vzdálenost.", lineNo));
+        // Too short an R gets its centre at the chord's midpoint, so both ends agree with each other
+        // but not with R itself.
+        if (radius is { } r && Math.Abs(start - Math.Abs(r)) > tolerance)
+            throw new FormatException(L.T("Řádek {0}: poloměr R je kratší než polovina vzdálenosti koncových bodů.", lineNo));
     }
 
     private static bool NextIsLetter(string line, int k)
